The friend-list tests only cover the setup where bob is marked online. Nothing checks how the Social tab looks when no friend is online, so a wrong online count or a friend wrongly shown online would slip through. The setup should allow bob to stay offline, with a case covering it.

TesterWithFriends always calls PhotonNetwork.SetFriendOnline for bob just before clicking Connect, and its summary says so. Every test built on it therefore sees exactly one friend online. The existing friend-list test reads "1" from onlineText and "bob (Online)". The "(Offline)" wording never shows up for bob. The case where the count should be zero, and where the highest-XP friend is offline, is never checked.

I want a second setup that keeps the same accounts, stats and friend tags but leaves bob unmarked. The simplest way is an optional parameter on TesterWithFriends, bobOnline, defaulting to true, that guards the SetFriendOnline call. Every existing caller passes nothing and so behaves as today. Copying the whole helper for one changed line would duplicate the registrations and the tag setup. Marking bob offline after login would not work either, because the comment says the login reads the online state when it connects.

The summary line "Photon finds bob online." and the comment above the call both become conditional, so I reword them to mention bobOnline. I also add a new fact that calls TesterWithFriends(bobOnline: false), opens the Social tab and checks two things. The friend rows should be "bob (Offline)" then "alice (Offline)", still ordered by XP (3000 before 500), which shows the order does not depend on online state. onlineText should read "0". It ends, as the others do, by asserting EngineLoop.Errors is empty. The request list and the selected-friend details are already covered elsewhere and don't depend on online state, so I leave them out of the new case.

For example, with the default setup the Friend List rows stay "bob (Online)", "alice (Offline)" and onlineText is "1", as the existing test pins. With bobOnline: false, no friend id is marked, so the rows become "bob (Offline)", "alice (Offline)" and the count becomes "0". I infer that onlineText shows a plain count from the "1" the existing test expects.

@@ -55,9 +55,9 @@
     /// <summary>
     /// tester with stats, two friends (bob and alice), a request from carol, one sent to dave and a
     /// stranger, erin; logged in again after a restart, so the login loads it all. Photon finds bob
-    /// online.
+    /// online unless bobOnline is false, in which case no friend is online.
     /// </summary>
-    static void TesterWithFriends()
+    static void TesterWithFriends(bool bobOnline = true)
     {
         // The five players are registered before tester, so tester is the account logged in when
         // its own stats are set.
@@ -79,10 +79,11 @@
         PlayFabLocalServer.SetFriendTags(me, ids["dave"], "Pending");
 
         // Restarting without a fresh world keeps the server data. The next connect therefore loads
-        // the friends and tags just set. bob is marked online before connecting so the friend list
-        // reads him as online.
+        // the friends and tags just set. Unless bobOnline is false, bob is marked online before
+        // connecting so the friend list reads him as online.
         Flows.ToConnectionScene(fresh: false);
-        PhotonNetwork.SetFriendOnline(ids["bob"], "");
+        if (bobOnline)
+            PhotonNetwork.SetFriendOnline(ids["bob"], "");
         Flows.Do("click Connect");
         Flows.RunUntilScene("MainMenu");
     }
@@ -218,6 +219,18 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    [Fact]
+    public void WithNoFriendOnlineTheListShowsAllOfflineAndCountsNone()
+    {
+        TesterWithFriends(bobOnline: false);
+        Tab("Social");
+        // Without bob's online mark both friends read as offline, still ordered by XP, and
+        // onlineText counts none.
+        Assert.Equal(new[] { "bob (Offline)", "alice (Offline)" }, Rows("Friend List"));
+        Assert.Equal("0", Text("onlineText"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Theory]
     [InlineData("alice", "You are already friends with alice")]
     [InlineData("dave", "You already sent a friend request to dave")]
